When the overview shows a world much larger than the current viewport, the draggable viewport rectangle shrinks in proportion and can end up only a few pixels across, too small to see or grab. Let a view set a smallest on-screen size for the rectangle. An enlarged rectangle should stay inside the overview image, still cover the area it stands for, and follow the pointer while dragged. It should never be enlarged past half the image on either axis. Negative or NaN sizes should be rejected. Views that do not set the option must behave as they do today.

The layout callback sizes the thumb purely by proportion. On each axis it starts from a factor of 1, replaces it with ViewportSize divided by the range when the range is larger, and multiplies by the fitted image size. Nothing sets a lower bound, so the more the range outgrows the viewport, the closer the rectangle gets to nothing.

Take a range of 2000, a ViewportSize of 20 and a fitted width of 400. The present lines give 20 / 2000 × 400, which is 4 pixels. That is hard to see on top of an image and harder to hit with a mouse, and it happens exactly when the overview is most useful, because the user is zoomed far in and wants to jump elsewhere.

The class derives from Thumb, so the inherited MinWidth and MinHeight look like a ready answer. They are not enough, because the position is computed without knowing about them. With a minimum of 16 in the example above and the scroll value at its far end of 1980, left is 1980 / 2000 × 400 = 396, and a 16 pixel rectangle would reach 412 on a 400 pixel image. The callback clamps only negative offsets, so nothing would pull it back.

I could centre the enlarged rectangle on the true viewport and clamp it at both edges. It would then look right in the middle, but near an edge it would stop while the view still had a few pixels of pointer travel left. During a drag the rectangle would stand still under a moving pointer, which feels broken. I prefer the scroll bar approach, where the enlarged thumb travels linearly over the space that is left to it.

The linear mapping also has a useful property here. At the low end the left edges of the thumb and the true viewport coincide, at the high end the right edges do, and in between the offset grows evenly. So the true viewport always lies inside the enlarged rectangle, which matters on an overview picture, where the rectangle is supposed to mark a real area.

To get there I keep the existing formulas and change only the pixel length they scale by. Today both the position and the drag conversion use the fitted image size. I introduce a track size per axis: it equals the fitted size when the thumb keeps its natural size, and otherwise it is range × (fitted size − thumb size) / (range − ViewportSize). The range includes one viewport, as the comment's example of 150 plus 50 giving 200 shows, so range minus ViewportSize is the scrollable span. At the end of that span the offset comes out as exactly fitted size minus thumb size.

With the same numbers and a minimum of 16, the track is 2000 × 384 / 1980, about 387.88. A scroll value of 990 puts the left edge at 192, so the rectangle covers 192 to 208 while the true viewport is 198 to 202. At 1980 the left edge is 384 and the right edge 400, flush with the image. For the vertical axis the same arithmetic applies to the distance measured down from MaxScrollRangeY.

The drag handler has to use the same track, or the rectangle drifts away from the pointer. Ten pixels currently convert to 10 × 2000 / 400 = 50 world units. With the enlarged thumb they have to be 10 × 1980 / 384 = 51.5625 units, because that is what moves the rectangle by ten pixels. Since the size and track must agree between layout and drag, I put both in one helper that each path calls per axis, and the proportional sizing moves there from the callback.

A minimum as large as the fitted image would leave no travel at all, and the drag conversion would divide by zero. I therefore cap the minimum at half the fitted size on each axis. An enlarged thumb then always has at least half the image to move over, and a careless setting on a small overview still gives a usable control. A thumb whose natural size is above the half mark is untouched, because the minimum only ever enlarges. The cap also means enlargement happens only when the viewport is less than half of the range, so range minus ViewportSize is positive in the one place that divides by it.

The option is a dependency property like its neighbours, registered with the same SourceViewChangedCallback, so a new value lays the thumb out again at once. Its default is 0, for which the enlarging branch is never entered with a normal size, and the track stays the fitted size. The old expressions then run with the same operands. For a range of 200, a viewport of 50 and a fitted width of 400, the thumb is still 100 pixels wide, a scroll value of 75 still gives 150, and ten pixels still give 5 units.

A negative minimum has no meaning, and neither has NaN, which would make the comparison with the thumb size false and silently leave the thumb at its natural size. A validation callback that requires the value to be at least 0 rejects both, since any ordering comparison with NaN is false. Infinity passes and simply lands on the half-image cap, which I find harmless. The comments that name the fitted size in the conversions, and the summary at the top, need to speak of the track so that they remain true.

Tests should pin the default first: the 200 / 50 / 400 case with its width of 100, offset of 150 and 5 units per ten pixels. With a minimum of 16 they should check the 2000 / 20 / 400 case at scroll values 0, 990 and 1980, expecting offsets 0, 192 and 384. A minimum of 1000 on the same image should give 200 pixels, and one axis should be able to enlarge while the other keeps its natural size. Finally, a drag should be checked for moving the rectangle by the same number of pixels as the pointer, and negative and NaN values should be refused.

@@ -5,7 +5,9 @@
  * and viewport size. The Source* values themselves are not read; their changes only trigger this
  * re-layout. On drag, DragStarted finds the enclosing Canvas and records the pointer. DragDelta
  * converts each pixel movement into world units and writes clamped scroll values back to the
- * handler. GetScaledBitmapSize supplies the shared fitted size and ranges to both paths.
+ * handler. GetScaledBitmapSize supplies the shared fitted size and ranges to both paths, and
+ * GetThumbMetrics the thumb size and pixel track per axis, including the enlargement requested
+ * through MinimumThumbSize.
  */
 using Phx.Components.UI.YcView.ViewModels;
 
@@ -80,6 +82,17 @@
             set => SetValue(ImageContainerWidthProperty, value);
         }
 
+        /// <summary>
+        /// Smallest width and height of the thumb in pixels, so it stays visible and grabbable when
+        /// the viewport is tiny compared to the world. Limited to half of the fitted image on each
+        /// axis; 0 keeps the thumb strictly proportional.
+        /// </summary>
+        public double MinimumThumbSize
+        {
+            get => (double)GetValue(MinimumThumbSizeProperty);
+            set => SetValue(MinimumThumbSizeProperty, value);
+        }
+
         public double ImageContainerHeight
         {
             get => (double)GetValue(ImageContainerHeightProperty);
@@ -117,6 +130,12 @@
         public static readonly DependencyProperty ImageContainerHeightProperty =
                      DependencyProperty.Register("ImageContainerHeight", typeof(double), typeof(OverviewMoveViewportThumb),
                                                  new FrameworkPropertyMetadata(0.0, SourceViewChangedCallback));
+
+        // The validation rejects negative values and NaN, for which the comparison is false.
+        public static readonly DependencyProperty MinimumThumbSizeProperty =
+                     DependencyProperty.Register("MinimumThumbSize", typeof(double), typeof(OverviewMoveViewportThumb),
+                                                 new FrameworkPropertyMetadata(0.0, SourceViewChangedCallback),
+                                                 value => (double)value >= 0.0);
 
         public static readonly DependencyProperty TransformationHandlerProperty =
                      DependencyProperty.Register("TransformationHandler", typeof(TransformationHandler), typeof(OverviewMoveViewportThumb),
@@ -152,12 +171,15 @@
 
             GetScaledBitmapSize(out var scaledBitmapSizeX, out var scaledBitmapSizeY, out var xRange, out var yRange);
 
-            // Pixel-to-world conversion: moving 10 px with xRange 200 and scaledBitmapSizeX 400
-            // gives 10 × 200 / 400 = 5 world units.
-            var deltaWorldSpace = delta.X * xRange / scaledBitmapSizeX;
+            GetThumbMetrics(scaledBitmapSizeX, xRange, out _, out var trackSizeX);
+            GetThumbMetrics(scaledBitmapSizeY, yRange, out _, out var trackSizeY);
+
+            // Pixel-to-world conversion: moving 10 px with xRange 200 and trackSizeX 400 gives
+            // 10 × 200 / 400 = 5 world units.
+            var deltaWorldSpace = delta.X * xRange / trackSizeX;
             // Negated because canvas Y grows downward while the scroll Y value grows upward;
             // dragging down lowers ScrollValueY.
-            var deltaWorldSpaceY = delta.Y * -1 * yRange / scaledBitmapSizeY;
+            var deltaWorldSpaceY = delta.Y * -1 * yRange / trackSizeY;
 
             var scrollValueX = TransformationHandler.ScrollValueX + deltaWorldSpace;
             var scrollValueY = TransformationHandler.ScrollValueY + deltaWorldSpaceY;
@@ -227,41 +249,47 @@
 
             control.GetScaledBitmapSize(out var scaledBitmapSizeX, out var scaledBitmapSizeY, out var xRange, out var yRange);
 
-            double normalizedWidth = 1;
-            double normalizedHeight = 1;
-
-            // When the whole range fits in the viewport, the thumb spans the full fitted image on
-            // that axis.
-            if (xRange > tHandler.ViewportSize)
-            {
-                // Example: MinScrollRangeX 0, MaxScrollRangeX 150 and ViewportSize 50 give xRange
-                // 200, so the thumb covers 50 / 200 = 0.25 of the scaled width.
-                normalizedWidth = tHandler.ViewportSize / xRange;
-            }
-
-            if (yRange > tHandler.ViewportSize)
-            {
-                normalizedHeight = tHandler.ViewportSize / yRange;
-            }
-
-
-            control.Width = normalizedWidth * scaledBitmapSizeX;
-            control.Height = normalizedHeight * scaledBitmapSizeY;
-
-            // Continuing the example with ScrollValueX 75 and scaledBitmapSizeX 400: left = 75 /
-            // 200 × 400 = 150 px.
+            control.GetThumbMetrics(scaledBitmapSizeX, xRange, out var thumbWidth, out var trackSizeX);
+            control.GetThumbMetrics(scaledBitmapSizeY, yRange, out var thumbHeight, out var trackSizeY);
+
+            control.Width = thumbWidth;
+            control.Height = thumbHeight;
+
+            // Example: MinScrollRangeX 0, ScrollValueX 75, xRange 200 and trackSizeX 400 give
+            // left = 75 / 200 × 400 = 150 px.
             var left = tHandler.ScrollValueX - tHandler.MinScrollRangeX;
-            left = (left / xRange) * scaledBitmapSizeX;
+            left = (left / xRange) * trackSizeX;
 
             // Measured down from MaxScrollRangeY because the canvas top corresponds to the highest
             // world Y.
             var top = tHandler.MaxScrollRangeY - tHandler.ScrollValueY;
-            top = (top / yRange) * scaledBitmapSizeY;
+            top = (top / yRange) * trackSizeY;
             // Only negative offsets are clamped; no upper bound is applied to left or top here.
             if (left < 0) left = 0;
             if (top < 0) top = 0;
             Canvas.SetLeft(control, left);
             Canvas.SetTop(control, top);
+        }
+
+        private void GetThumbMetrics(double scaledBitmapSize, double range, out double thumbSize, out double trackSize)
+        {
+            var viewportSize = TransformationHandler.ViewportSize;
+
+            // When the whole range fits in the viewport, the thumb spans the full fitted image on
+            // this axis. Otherwise ViewportSize 50 and range 200 cover 50 / 200 = 0.25 of it.
+            var normalizedSize = range > viewportSize ? viewportSize / range : 1;
+            thumbSize = normalizedSize * scaledBitmapSize;
+            trackSize = scaledBitmapSize;
+
+            // Half of the image is the limit, so an enlarged thumb always has room to travel.
+            var minimumSize = Math.Min(MinimumThumbSize, scaledBitmapSize / 2);
+            if (thumbSize < minimumSize)
+            {
+                // The track is the pixel length the full range maps to. It is shortened so that the
+                // end of the scroll range puts the enlarged thumb flush with the image edge.
+                thumbSize = minimumSize;
+                trackSize = range * (scaledBitmapSize - thumbSize) / (range - viewportSize);
+            }
         }
 
         private void GetScaledBitmapSize(out double scaledBitmapSizeX, out double scaledBitmapSizeY, out double xRange, out double yRange)
